The PDF race report garbles text that is not plain ASCII. Umlauts and ß are spelled out as "ae" or "ss", and every other accented letter, typographic quote, dash or middle dot prints as a question mark, so a driver called "André" appears as "Andr?". A report used to justify penalties should show names and notes as they were typed. Western European text and common punctuation should appear correctly. Letters the built-in font lacks should fall back to a readable equivalent where there is one, and stray control or invisible characters should not disturb a line. ASCII text should print as before.

The loss happens in the local function PdfText inside WritePdf. It replaces seven characters, the six umlauts and ß, with ASCII spellings, then escapes the backslash and the two parentheses. Its comment says what happens to the rest: any other non-ASCII character becomes "?" when the text is encoded as ASCII. Nothing warns about this, so a report can look complete while some of its names are damaged.

Two inputs show it. The line "Müller · André" comes out of PdfText as "Mueller · André", and ASCII encoding then turns it into "Mueller ? Andr?". A note such as "Kontakt – „harmlos“" ends up as "Kontakt ? ?harmlos?". In the first case the name is respelled as well as damaged, so searching the PDF for "Müller" finds nothing.

The font is not the real limit. The font object names Helvetica as a Type1 font and gives no encoding, so a viewer uses the font's own standard layout, in which codes above 127 do not follow Latin-1. If the object also says /Encoding /WinAnsiEncoding, the same built-in font covers the Windows-1252 repertoire: all the German letters, the western European accents, the middle dot, curly quotes, dashes, the ellipsis and the euro sign. No font has to be embedded and the file stays as small as it is.

Embedding a Unicode font would cover every script, but it needs a font file, subsetting or a large payload, and a composite font structure. That is a lot for a deliberately minimal writer. Extending the chain of Replace calls is the opposite extreme: it would go on respelling names that the font can already draw. Using the encoding the font supports, with substitutes only beyond it, seems the right middle.

There is also a choice about how the high codes reach the file. I could write raw bytes, but then the stream length, the Write helper and probably the file header would all have to change together. PDF string literals accept three-digit octal escapes, so I prefer those. "Müller · André" becomes M\374ller \267 Andr\351, which is pure ASCII. The /Length computed with Encoding.ASCII.GetByteCount therefore stays correct, and I only need to say why in the comment beside it. Codes from 128 to 255 always take exactly three octal digits, so a digit that follows in the text cannot be absorbed into an escape.

WinAnsi agrees with Unicode for printable ASCII and from U+00A1 to U+00FF, so those characters are their own codes. The range from 0x80 to 0x9F is the exception: it holds 27 characters whose Unicode values lie elsewhere, such as the euro sign at 0x80 and the en dash at 0x96. These need an explicit table. Casting the character or using Latin-1 would miss exactly the typographic punctuation that pasted notes tend to contain.

For characters outside the repertoire I want something readable before giving up. A letter that decomposes canonically can lose its mark, so "č" becomes "c" and "Nováček" prints as "Nováček" without its caron, that is "Novácek", instead of "Nov??ek". I restrict this step to letters, because "≠" also decomposes, and printing it as "=" would reverse its meaning. Letters like "ł", "đ" and "ı" have no decomposition, so a short substitute table handles them, together with the minus sign, the right arrow and the two inequality signs. Anything else, such as Cyrillic letters or emoji, still prints as "?".

The same accented letter can also arrive as a base letter plus a combining mark. Composing the text first with Normalize turns that pair into the single character the font knows, so both spellings of "é" give \351. Normalize can throw on malformed text, though, and a stray half of a surrogate pair in a note must not make an export fail. Enumerating the string as runes first replaces lone surrogates with U+FFFD, and I turn unassigned code points, which include the noncharacters, into "?" before normalising.

Line breaks and tabs have no glyph in this encoding. Today PdfText passes them straight into the string literal. Turning every control character and every Unicode space into an ordinary space keeps the words apart and the line intact. Format characters such as the soft hyphen or a zero-width joiner are dropped; the soft hyphen matters because its WinAnsi code would draw a visible hyphen. Combining marks left over after composition are dropped too, which costs an accent but keeps the letter.

The order relative to wrapping matters. Substitutes can change the length of a line, since "→" becomes "->", so they have to be in place before WrapLine counts 92 characters. Doing it first also means a hard cut can never split a surrogate pair, because none remain by then. An umlaut still counts as one character towards the 92, just as it does today, where the respelling happens only after the wrap.

The final codes, on the other hand, must not be produced before wrapping. The ellipsis has code 0x85, and as a .NET char that value is a control character which counts as whitespace. WrapLine probably trims whitespace at its cuts, and would then swallow a legitimate "…". So I split the work: ToPdfCharacters returns ordinary Unicode text limited to what the font can show, and PdfText turns it into escaped codes only when the content stream is built. That is why PdfText becomes a method of the class next to the new helpers, while the call made for each line keeps its form.

For callers, the only visible difference is the text inside the PDF. RaceAdvancedWidgets calls Export with a folder, the context and the race-control log and uses the returned result; neither the signature nor the result changes. Someone who searches older PDFs for "Mueller" will find "Müller" in new ones, which is the point of the change. Pure ASCII lines without control characters give the same literals as before, including the escaped backslash and parentheses.

Tests can call WritePdf with a few lines and read the file back as ASCII. They should pin that "Müller · André" yields M\374ller \267 Andr\351, that the en dash and the low opening quote yield \226 and \204, and that a parenthesis is still preceded by a single backslash. The font object should contain /WinAnsiEncoding, and each declared /Length should equal the number of bytes between the stream keywords.

ToPdfCharacters deserves its own cases, so I make it internal like WritePdf. Composed and decomposed "é" should give the same result, "č" should give "c", "≠" should give "?", a tab should give a space, a soft hyphen should vanish and a lone surrogate should give "?" without an exception. One more test for the ordering is worthwhile: a line longer than 92 characters with an ellipsis at the break should keep its \205 in the file.

@@ -2,8 +2,9 @@
  * Exports the race-control workspace as a pair of reports with one timestamped base name: a
  * semicolon-separated spreadsheet file and a minimal hand-built PDF. Export sorts the race-control
  * log once and passes it to WriteCsv, which writes one quoted row per incident and then an
- * activity section, and to BuildLines, which produces plain text lines. WritePdf wraps those
- * lines, splits them into pages and writes the PDF objects together with their byte-offset
+ * activity section, and to BuildLines, which produces plain text lines. WritePdf reduces those
+ * lines to the characters its font can show, wraps them, splits them into pages and writes the
+ * PDF objects together with their byte-offset
  * cross-reference table. Both files are written under temporary names that carry a transaction id,
  * then moved into place CSV first, and a failed PDF move deletes the CSV again.
  */
@@ -15,6 +16,36 @@
 
 public static class RaceReportService
 {
+    // WinAnsi is the PDF name for Windows code page 1252. These are the characters it keeps
+    // between 0x80 and 0x9F, where the code differs from the Unicode value.
+    private static readonly Dictionary<char, int> WinAnsiHighCodes = new()
+    {
+        // Euro, low quote, florin, low double quote, ellipsis, dagger, double dagger.
+        ['\u20AC'] = 0x80, ['\u201A'] = 0x82, ['\u0192'] = 0x83, ['\u201E'] = 0x84,
+        ['\u2026'] = 0x85, ['\u2020'] = 0x86, ['\u2021'] = 0x87,
+        // Circumflex, per mille, S caron, left angle quote, OE, Z caron.
+        ['\u02C6'] = 0x88, ['\u2030'] = 0x89, ['\u0160'] = 0x8A, ['\u2039'] = 0x8B,
+        ['\u0152'] = 0x8C, ['\u017D'] = 0x8E,
+        // Single quotes, double quotes, bullet, en dash, em dash.
+        ['\u2018'] = 0x91, ['\u2019'] = 0x92, ['\u201C'] = 0x93, ['\u201D'] = 0x94,
+        ['\u2022'] = 0x95, ['\u2013'] = 0x96, ['\u2014'] = 0x97,
+        // Small tilde, trademark, s caron, right angle quote, oe, z caron, Y diaeresis.
+        ['\u02DC'] = 0x98, ['\u2122'] = 0x99, ['\u0161'] = 0x9A, ['\u203A'] = 0x9B,
+        ['\u0153'] = 0x9C, ['\u017E'] = 0x9E, ['\u0178'] = 0x9F
+    };
+
+    // Readable stand-ins for characters that WinAnsi lacks and that do not decompose into a base
+    // letter and an accent.
+    private static readonly Dictionary<char, string> PdfSubstitutes = new()
+    {
+        // L and D with stroke, H with stroke, dotless i, capital sharp s.
+        ['\u0141'] = "L", ['\u0142'] = "l", ['\u0110'] = "D", ['\u0111'] = "d",
+        ['\u0126'] = "H", ['\u0127'] = "h", ['\u0131'] = "i", ['\u1E9E'] = "SS",
+        // Hyphen, non-breaking hyphen, minus, right arrow, less or equal, greater or equal.
+        ['\u2010'] = "-", ['\u2011'] = "-", ['\u2212'] = "-",
+        ['\u2192'] = "->", ['\u2264'] = "<=", ['\u2265'] = ">="
+    };
+
     /// <summary>
     /// Returns the final paths in PDF, CSV order. The directory may already exist, because
     /// CreateDirectory accepts that, and a missing log is treated as empty.
@@ -289,21 +320,11 @@
     /// </summary>
     internal static void WritePdf(string path, IReadOnlyList<string> sourceLines)
     {
-        // Umlauts and ß are spelled out as ASCII. The backslash is escaped before the parentheses
-        // so that the backslashes added for parentheses are not doubled. Any other non-ASCII
-        // character becomes "?" when encoded as ASCII.
-        string PdfText(string value) =>
-            value.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue")
-                .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue")
-                .Replace("ß", "ss")
-                .Replace("\\", "\\\\")
-                .Replace("(", "\\(")
-                .Replace(")", "\\)");
-
         // Lines are wrapped at 92 characters and grouped 48 per page. With 13-point leading from
-        // y=800, the last line sits near y=176.
+        // y=800, the last line sits near y=176. Unsupported characters are replaced before the
+        // wrapping, because a substitute such as "->" changes the length of its line.
         string[][] pages = sourceLines
-            .SelectMany(line => WrapLine(line, 92))
+            .SelectMany(line => WrapLine(ToPdfCharacters(line), 92))
             .ToArray()
             .Chunk(48)
             .ToArray();
@@ -328,8 +349,8 @@
             content.Append($"/F1 8 Tf 470 -8 Td (Seite {i + 1} / {pageCount}) Tj ");
             content.Append("ET");
             string page = content.ToString();
-            // The Length is the ASCII byte count, which matches the bytes Write emits for this
-            // content.
+            // PdfText writes codes above 127 as octal escapes, so the content is pure ASCII and
+            // this byte count matches the bytes Write emits for it.
             objects.Add($"<< /Length {Encoding.ASCII.GetByteCount(page)} >>\nstream\n{page}\nendstream");
         }
 
@@ -337,7 +358,9 @@
         // numbers 1 and 2.
         objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
         objects[1] = $"<< /Type /Pages /Count {pageCount} /Kids [{string.Join(" ", Enumerable.Range(0, pageCount).Select(i => $"{3 + i * 2} 0 R"))}] >>";
-        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+        // Without an explicit encoding a viewer would use the font's own layout, in which the
+        // codes above 127 that PdfText writes stand for other characters.
+        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
 
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
         void Write(string text)
@@ -363,6 +386,99 @@
             Write(offset.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
         // startxref gives the byte offset of the "xref" keyword that was recorded above.
         Write($"trailer << /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF");
+    }
+
+    /// <summary>
+    /// Reduces text to characters that the PDF font can show. The result is still ordinary Unicode
+    /// text, so it can be wrapped safely; PdfText turns it into font codes afterwards.
+    /// </summary>
+    internal static string ToPdfCharacters(string value)
+    {
+        // Normalize may throw on malformed text. EnumerateRunes already replaces lone surrogates
+        // with U+FFFD, and unassigned code points, noncharacters included, are replaced here.
+        var wellFormed = new StringBuilder(value.Length);
+        foreach (Rune rune in value.EnumerateRunes())
+        {
+            bool unassigned = Rune.GetUnicodeCategory(rune) == UnicodeCategory.OtherNotAssigned;
+            wellFormed.Append(unassigned ? "?" : rune.ToString());
+        }
+
+        // Form C joins a letter and a following combining accent into one character.
+        string composed = wellFormed.ToString().Normalize(NormalizationForm.FormC);
+        var result = new StringBuilder(composed.Length);
+        foreach (Rune rune in composed.EnumerateRunes())
+        {
+            switch (Rune.GetUnicodeCategory(rune))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    result.Append(' ');
+                    break;
+                // Invisible characters and accents that could not be joined are dropped.
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                    break;
+                default:
+                    result.Append(PdfCharacterFor(rune));
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the character itself if the font has it, otherwise a substitute, otherwise the
+    /// letter without its accent, and "?" when none of these exists.
+    /// </summary>
+    private static string PdfCharacterFor(Rune rune)
+    {
+        if (!rune.IsBmp)
+            return "?";
+
+        char character = (char)rune.Value;
+        if (WinAnsiCode(character) >= 0)
+            return character.ToString();
+        if (PdfSubstitutes.TryGetValue(character, out string? substitute))
+            return substitute;
+        // Only letters may lose a mark. A symbol such as "≠" would turn into its opposite.
+        if (!char.IsLetter(character))
+            return "?";
+
+        char baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+        return WinAnsiCode(baseLetter) >= 0 ? baseLetter.ToString() : "?";
+    }
+
+    /// <summary>
+    /// Returns the WinAnsi code of a character, or -1 if the encoding does not contain it.
+    /// </summary>
+    private static int WinAnsiCode(char character)
+    {
+        if (character is >= ' ' and <= '~' or >= '\u00A1' and <= '\u00FF')
+            return character;
+        return WinAnsiHighCodes.TryGetValue(character, out int code) ? code : -1;
+    }
+
+    /// <summary>
+    /// Encodes a line from ToPdfCharacters as the inside of a PDF string literal. Codes above 127
+    /// become three-digit octal escapes. For example, "ü" becomes "\374".
+    /// </summary>
+    private static string PdfText(string value)
+    {
+        var text = new StringBuilder(value.Length);
+        foreach (char character in value)
+        {
+            int code = WinAnsiCode(character);
+            if (character is '\\' or '(' or ')')
+                text.Append('\\').Append(character);
+            else if (code > 127)
+                text.Append('\\').Append(Convert.ToString(code, 8));
+            else
+                text.Append(character);
+        }
+        return text.ToString();
     }
 
     /// <summary>
